The recovery protocol checks the shape of every incoming recovery request, but nothing checks a recovery response before it is trusted. A response that answers a different request, has no server proof, or reports a cancellation the request never asked for is only caught indirectly, if at all. The protocol should be able to reject such responses with a clear reason, next to the matching request checks, before anyone compares proofs.

Today `LanInvitationProofRecoveryCrypto` has two methods. `Validate` goes through a `LanInvitationProofRecoveryRequest` field by field: it checks the original proof reference, the device id, which must also parse as a Guid, and every nonce, fingerprint and proof through the `LanPairingInvitationCrypto` helpers. `Mac` builds the HMAC for either role. The response record, `LanInvitationProofRecoveryResponse`, has no validation of its own. Whoever receives it has to work out on their own whether it belongs to the request it supposedly answers.

That gap matters because the response decides what happens to an attempt whose outcome is unknown. It can say the attempt was cancelled, or hand back a pending receipt. If a response echoes someone else's `RecoveryNonce`, the only defence is that the server proof will probably not match. If `ServerProof` is null, the mismatch surfaces as an odd conversion or comparison failure instead of a plain refusal. If `Cancelled` is true for a request whose `Cancel` was false, the response claims the server did something the client never asked for. These are structural faults, and they belong in the same place as the request checks.

I will add a `ValidateResponse(request, response)` next to `Validate`. It throws `ArgumentException` in the same style and checks in a fixed order. First, the response's `RecoveryNonce` must equal the request's under ordinal comparison. Second, `ServerProof` must be present and pass `ValidateHash`. Third, `Cancelled` may only be true when the request set `Cancel`. I considered folding the check into `Mac` or adding a full verify-and-compare helper. `Mac` serves both roles and also runs on the server to produce proofs, so response checks do not belong there. The server MAC also includes a `serverUtc` that the response itself does not carry, so a combined verifier would need an extra input the caller has to supply anyway. A shape check that callers run before their existing proof comparison is the smaller, clearer step.

Nothing about the wire format changes. The records keep their properties and the JSON annotation on `Pending`. `Mac` still hashes the same anonymous object, so proofs computed by existing callers stay identical. `Validate` stays as it is. The file header comment gets a sentence saying responses are now checked too. The response record's doc comment gets a note on what a well-formed response must satisfy, so the rule is written where the type is declared. Callers are not forced onto the new method. Wiring it into the client path is probably the next step and still has to be checked against how the server builds its cancelled responses.

For example, take a request with `RecoveryNonce` value N1 and `Cancel` false. Today, a response with `RecoveryNonce` N2, `Cancelled` true and a null `ServerProof` passes through this file untouched. With the new lines it is rejected at the first check: "Proof recovery response does not answer this request." If the same response instead echoes N1, it fails next with "Proof recovery response is missing its server proof." Once a valid hash is supplied, it fails with "Proof recovery response reports an unrequested cancellation." A response echoing N1 with a well-formed proof and `Cancelled` false passes, whether or not `Pending` is null.

Tests should cover the null arguments, each of the three rejections in that order of precedence, and an ordinary success with `Cancel` true and `Cancelled` true. They should also cover the case where `Cancel` is true but `Cancelled` comes back false, which must pass, because a server may decline or be too late to cancel.

@@ -3,6 +3,8 @@
  * attempt whose outcome is unknown, plus the validation and HMAC that authenticate them. A request
  * refers to the original proof by its identifiers and a key commitment rather than the raw device
  * key. Both the client and server proofs come from one Mac routine, separated by a role string.
+ * Responses are checked as well: they must answer the request they claim to answer before their
+ * server proof is worth comparing.
  */
 using LANBEVIA.Core.Models;
 using System.Buffers;
@@ -27,6 +29,10 @@
 /// <summary>
 /// Never-ignore keeps Pending in the serialized JSON even when it is null.
 /// </summary>
+/// <remarks>
+/// A well-formed response echoes the request's recovery nonce, carries a server proof, and reports
+/// a cancellation only when the request asked for one.
+/// </remarks>
 public sealed record LanInvitationProofRecoveryResponse(string RecoveryNonce,bool Cancelled,[property: System.Text.Json.Serialization.JsonIgnore(Condition=System.Text.Json.Serialization.JsonIgnoreCondition.Never)] LanInvitationPendingReceipt? Pending,string? ServerProof);
 internal static class LanInvitationProofRecoveryCrypto
 {
@@ -42,6 +48,16 @@
   // a Guid.
   if(original.Version!=1)throw new ArgumentException("Invalid original proof version.");LanPairingInvitationCrypto.ValidateId(original.InvitationId);LanPairingInvitationCrypto.ValidateId(original.ChallengeId);LanPairingInvitationCrypto.ValidateHash(original.DeviceKeyCommitment);LanPairingInvitationCrypto.ValidateHash(original.ClientProof);LanPairingInvitationCrypto.ValidateDeviceId(request.DeviceId);if(!Guid.TryParse(request.DeviceId,out _))throw new ArgumentException("Invalid recovery device.");LanPairingInvitationCrypto.ValidateHash(request.OriginalClientNonce);LanPairingInvitationCrypto.ValidateHash(request.CertificateFingerprint);LanPairingInvitationCrypto.ValidateHash(request.RecoveryNonce);LanPairingInvitationCrypto.ValidateHash(request.ClientProof);
  }
+ internal static void ValidateResponse(LanInvitationProofRecoveryRequest request,LanInvitationProofRecoveryResponse response)
+ {
+  ArgumentNullException.ThrowIfNull(request);ArgumentNullException.ThrowIfNull(response);
+  // Throws on the first fault, in this order: the response must echo this request's recovery
+  // nonce, carry a well-formed server proof, and report only a cancellation that was requested.
+  if(!string.Equals(response.RecoveryNonce,request.RecoveryNonce,StringComparison.Ordinal))throw new ArgumentException("Proof recovery response does not answer this request.");
+  if(response.ServerProof is null)throw new ArgumentException("Proof recovery response is missing its server proof.");
+  LanPairingInvitationCrypto.ValidateHash(response.ServerProof);
+  if(response.Cancelled&&!request.Cancel)throw new ArgumentException("Proof recovery response reports an unrequested cancellation.");
+ }
  internal static string Mac(string deviceKey,LanInvitationProofRecoveryRequest request,string role,LanInvitationPendingReceipt? pending=null,bool cancelled=false,DateTimeOffset serverUtc=default)
  { if(role is not ("client" or "server"))throw new ArgumentException("Invalid proof recovery role.");var key=Convert.FromHexString(deviceKey);try{return Convert.ToHexString(HMACSHA256.HashData(key,JsonSerializer.SerializeToUtf8Bytes(new{Domain,Role=role,Request=request with{ClientProof=""},Pending=pending,Cancelled=cancelled,ServerUtc=serverUtc})));}finally{CryptographicOperations.ZeroMemory(key);} }
 }
